Resolve, MeasuredTexts and VisibleRange in ReportTableGeometry each carry their own copy of the same engine round trip: serialize the request, call the native function, take the returned string, check for empty, decode, and swallow any failure. The copies have already drifted in small ways, and the rule about releasing the engine's string is written beside only one of them. Have that sequence live in one place, so that each method states only its request and what it falls back to. Results must stay exactly as they are, including for missing, empty, undecodable or incomplete engine replies.

The three public methods that talk to the engine share one shape. Each builds a request object, serializes it with `Opts`, passes the text to a native function, hands the returned pointer to `TakeString`, tests the string with `IsNullOrEmpty`, deserializes it, and wraps all of that in a bare catch. What really differs is small: which native function is called, which types go in and out, and what the caller gets when something fails.

That repetition has a cost beyond length. The pointer from the engine must be released exactly once, and `TakeString` does that, but the note saying so sits only in `Resolve`. Someone adding another engine call would copy whichever method is nearest and could easily lose that rule or one of the failure checks. The copies already vary: one declares `string json` where the others use `var`, and the null result of decoding is handled by an if in two of them and by `??` in the third.

I want a single private generic helper, `CallEngine`, that takes the native function and the request and returns the decoded reply, or null for any failure. Null is the natural common signal because all three reply types are classes, so a `class` constraint is enough. The callers then translate null into their own answer: `Resolve` passes null on, `MeasuredTexts` turns it into an empty set, and `VisibleRange` turns it into `default`.

The code suggests another route, which is to give the helper a fallback argument and return that. It works for `MeasuredTexts`, but it means building an empty `MeasuredTextSet` even on success, and it does not fit `VisibleRange`, whose reply type `RangeOutput` is not its return type `Window`. A fallback plus a conversion callback would cover everything, at the price of a helper harder to read than the duplication it replaces. Returning null keeps the helper to one job.

The native functions can be passed as method groups to a `System.Func<string, nint>`. The UTF-8 marshalling belongs to the extern declaration, so it still applies when the call goes through a delegate. The call itself happens inside the helper's try, which matters because a missing library shows up as an exception when the function is invoked, and it has to end as null there just as it does now. I keep the `System.` qualifier because the file already writes `System.IntPtr` that way.

Serialization has to stay inside the try as well. `VisibleRange` takes four doubles from the caller, and the default number handling of the serializer throws on NaN or infinity. Today a `minX` of NaN ends in the catch and gives an empty window. With the helper, the same exception is caught one level down, `CallEngine` returns null, and the method returns `default`, so the result is identical.

The delicate spot is `Resolve`. Its check that `ColumnOffsets.Count` equals `ColumnCount + 1` runs inside the try today, and `ColumnCount` in turn reads the counts of `LabelWidths` and `DataWidths`. If the reply carries an explicit null for any of those three lists, the check throws a null reference exception and the catch turns it into a null layout. Simply moving the check after the helper call would let that exception escape to the caller, which is a real behaviour change.

So I give `Layout` an internal property, `HasOffsetPerColumn`, that tests the three lists for null before comparing counts. It sits next to `ColumnCount`, the value it depends on, and it makes an accidental rejection a deliberate one. Being internal, it is skipped by the serializer's default rules, so the JSON shape of `Layout` does not move. The comment on `ColumnCount` says the check is in `Resolve`, so it needs to name the new property instead.

Take a reply with `labelWidths` [80], `dataWidths` [120] and `columnOffsets` [0, 80, 200]. `ColumnCount` is 2, three offsets are expected and three are present, so both the present code and the new code return the layout. Shorten the offsets to [0, 80] and there are two where three are needed, so both return null. Make `columnOffsets` an explicit null and the present code gets to null through the exception, while the new code gets there because `HasOffsetPerColumn` is false.

For the other two methods, consider a reply that is the JSON literal null. In `MeasuredTexts` the decode gives null and `??` supplies an empty set, and that still holds with the helper's null on the left. In `VisibleRange` the null output gives `default` before and after. A reply with row bounds 12 and 40 and column bounds 0 and 6 still becomes a `Window` with exactly those numbers, since the bounds are copied across untouched.

Callers rely on these distinctions. The report view treats a null layout as a reason to stop, and the row-label lookup reads `RowLabel` straight off the result of `MeasuredTexts`, so that method must never start returning null. One thing does move outside the catch: constructing the request objects. That is property assignment from values already at hand, plus whatever the default constructor of `ReportGeometryFacts` does, which is probably nothing that can throw but is worth a quick check.

Tests should pin the failure results more than the happy path. Without the native library, `Resolve` should give null, `MeasuredTexts` a non-null set with empty lists, and `VisibleRange` a window equal to `default`. `HasOffsetPerColumn` can be tested without the engine: true for the three-offset example, false for two offsets, and false rather than an exception when each of the three lists is null in turn. A test that serializes a `Layout` and finds no trace of the new property would guard the JSON shape.

@@ -57,6 +57,23 @@
             finally { stratum_string_free(ptr); }
         }
 
+        /// <summary>
+        /// One round trip to the engine: serialize the input, call the entry point, decode the
+        /// reply. Null on every failure, so each caller states only its own fallback.
+        /// </summary>
+        private static TOut CallEngine<TIn, TOut>(System.Func<string, nint> entryPoint, TIn input)
+            where TOut : class
+        {
+            try
+            {
+                // The serialized input is passed as a UTF-8 C string; TakeString frees the
+                // returned pointer, so it must be called exactly once per engine result.
+                var json = TakeString(entryPoint(JsonSerializer.Serialize(input, Opts)));
+                return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<TOut>(json, Opts);
+            }
+            catch { return null; }
+        }
+
         /// <summary>Resolve the table's geometry. Null when the engine is unreachable.</summary>
         public static Layout Resolve(
             ReportGeometryFacts facts, List<string> visibleColumnKeys, Metrics metrics)
@@ -64,21 +81,10 @@
             // Any missing input yields null, the same result as an unreachable engine, so callers
             // handle one failure case.
             if (facts == null || visibleColumnKeys == null || metrics == null) return null;
-            try
-            {
-                var input = new GeometryInput { Facts = facts, VisibleColumnKeys = visibleColumnKeys, Metrics = metrics };
-                // The serialized input is passed as a UTF-8 C string; TakeString frees the
-                // returned pointer, so it must be called exactly once per engine result.
-                var json = TakeString(stratum_report_table_geometry(JsonSerializer.Serialize(input, Opts)));
-                if (string.IsNullOrEmpty(json)) return null;
-                // A non-JSON or mismatched payload throws here and lands in the catch, so Resolve
-                // returns null rather than propagating.
-                var layout = JsonSerializer.Deserialize<Layout>(json, Opts);
-                // A decodable value is not a valid one: one offset per column is the invariant.
-                if (layout == null || layout.ColumnOffsets.Count != layout.ColumnCount + 1) return null;
-                return layout;
-            }
-            catch { return null; }
+            var input = new GeometryInput { Facts = facts, VisibleColumnKeys = visibleColumnKeys, Metrics = metrics };
+            var layout = CallEngine<GeometryInput, Layout>(stratum_report_table_geometry, input);
+            // A decodable value is not a valid one: one offset per column is the invariant.
+            return layout != null && layout.HasOffsetPerColumn ? layout : null;
         }
 
         /// <summary>
@@ -91,16 +97,10 @@
             // Every failure path returns an empty set instead of null, so callers can enumerate
             // Header, RowLabel and All without a null check.
             if (facts == null) return new MeasuredTextSet();
-            try
-            {
-                var input = new MeasuredTextsInput { Facts = facts, RowLabelLines = rowLabelLines };
-                string json = TakeString(stratum_report_table_measured_texts(JsonSerializer.Serialize(input, Opts)));
-                if (string.IsNullOrEmpty(json)) return new MeasuredTextSet();
-                // A JSON literal null deserializes to null, which is replaced here by an empty
-                // set.
-                return JsonSerializer.Deserialize<MeasuredTextSet>(json, Opts) ?? new MeasuredTextSet();
-            }
-            catch { return new MeasuredTextSet(); }
+            var input = new MeasuredTextsInput { Facts = facts, RowLabelLines = rowLabelLines };
+            // Null stands for a failed call and for a JSON literal null alike.
+            return CallEngine<MeasuredTextsInput, MeasuredTextSet>(stratum_report_table_measured_texts, input)
+                ?? new MeasuredTextSet();
         }
 
         /// <summary>The distinct strings the renderer measures: header texts, row-label
@@ -154,27 +154,21 @@
             // default(Window) has all bounds 0, so an unreachable engine gives an empty window
             // rather than drawing everything.
             if (layout == null) return default;
-            try
+            // Only the widths, heights and row count are sent; offsets and band data are left
+            // out, so the engine recomputes the range from the same widths the layout was
+            // built from.
+            var input = new RangeInput
             {
-                // Only the widths, heights and row count are sent; offsets and band data are left
-                // out, so the engine recomputes the range from the same widths the layout was
-                // built from.
-                var input = new RangeInput
-                {
-                    LabelWidths = layout.LabelWidths, DataWidths = layout.DataWidths,
-                    RowHeight = layout.RowHeight, HeaderHeight = layout.HeaderHeight, RowCount = layout.RowCount,
-                    MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY,
-                    RowOverscan = rowOverscan, ColumnOverscan = columnOverscan,
-                };
-                var json = TakeString(stratum_report_table_visible_range(JsonSerializer.Serialize(input, Opts)));
-                if (string.IsNullOrEmpty(json)) return default;
-                var output = JsonSerializer.Deserialize<RangeOutput>(json, Opts);
-                if (output == null) return default;
-                // The bounds are taken as the engine gives them; RowCount and ColumnCount clamp
-                // any inverted pair to zero.
-                return new Window(output.RowLowerBound, output.RowUpperBound, output.ColumnLowerBound, output.ColumnUpperBound);
-            }
-            catch { return default; }
+                LabelWidths = layout.LabelWidths, DataWidths = layout.DataWidths,
+                RowHeight = layout.RowHeight, HeaderHeight = layout.HeaderHeight, RowCount = layout.RowCount,
+                MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY,
+                RowOverscan = rowOverscan, ColumnOverscan = columnOverscan,
+            };
+            var output = CallEngine<RangeInput, RangeOutput>(stratum_report_table_visible_range, input);
+            if (output == null) return default;
+            // The bounds are taken as the engine gives them; RowCount and ColumnCount clamp
+            // any inverted pair to zero.
+            return new Window(output.RowLowerBound, output.RowUpperBound, output.ColumnLowerBound, output.ColumnUpperBound);
         }
 
         /// <summary>
@@ -224,10 +218,17 @@
             public double TotalHeight { get; set; }
 
             /// <summary>
-            /// Derived and excluded from JSON so the check in Resolve compares the engine's offsets
+            /// Derived and excluded from JSON so HasOffsetPerColumn compares the engine's offsets
             /// against the widths it sent, not against a count it could have written itself.
             /// </summary>
             [JsonIgnore] public int ColumnCount => LabelWidths.Count + DataWidths.Count;
+            /// <summary>
+            /// One offset per column plus the closing edge. A list the engine sent as an explicit
+            /// null makes this false rather than throwing.
+            /// </summary>
+            internal bool HasOffsetPerColumn =>
+                LabelWidths != null && DataWidths != null && ColumnOffsets != null &&
+                ColumnOffsets.Count == ColumnCount + 1;
             /// <summary>
             /// Out-of-range indices yield 0 rather than throwing, so a caller drawing past the last
             /// column gets a zero x instead of an exception.
